A training template item holds when training is first due and how often it repeats, but it can only say so as a type, numbers and text such as "Every 2 Months". Anyone who needs an actual date must redo the unit and default handling elsewhere, and may get it differently. The item should itself give the first due date, the next one after a completion, a run of coming repeats, and whether a person is overdue on a given day. It should also describe the initial rule in words. Everything it returns today must stay as it is.

The item already owns every rule behind a due date. It has an initial type, a grace period counted from hire, a repeat rule, a repeat value and a unit. What it offers outward is the raw values and a sentence: the comment in RetrainingPeriod gives the example of a calendar rule with value 2 and unit Months reading as "Every 2 Months". Nothing in that answers the question that follows, which is the day on which the training falls due.

The awkward part for outside code is the defaults. A null grace period reads as 30, and the unit reads as "Years" when the recertification value is empty or when the unit id is outside the four listed. Code that goes to the raw columns misses those rules. The assignment form, for one, puts 0 in its grace box when the column is null, while the property answers 30. Dates worked out in several places would probably drift apart in the same manner, so the arithmetic belongs beside the defaults.

I split the work by rule. The first due date comes from InitialType and GracePeriodFromHireDate. Repeats come from the recertification columns. One method picks between the two, depending on whether there is a last completion, and the overdue check rests on that method. Each part can then be tested alone, and a caller who only wants to preview repeats needs no hire date.

For the first date, the InitialType setter already makes the split I need: "Immediately" is special and zeroes the grace period, and any other value leaves the grace period alone. I follow that split, so "Immediately" is due on the assignment day and every other type counts from hire. The type is checked before the grace period is read. If somebody sets a grace period again after choosing "Immediately", the item still falls due at once.

The grace period has no unit in its name. I take it as days, since a default of 30 fits days and hardly anything else, and I say so in the comment on the getter. Whether the form labels it as days still has to be checked. If it meant something else, a single AddDays call would be wrong, and it sits in one place.

Two cases need a decision. A person may have no recorded hire date, and then the grace period runs from the assignment day. A person may also have been hired years ago, so that hire plus grace lies well before the assignment. Returning that past date would make them overdue the moment they are assigned, so the result is never earlier than the assignment day.

With an empty grace period and the hire-date type, someone hired on 1 March 2024 and assigned on 5 March gets 31 March 2024. Someone hired in 2019 and assigned on 5 March 2024 gets 5 March 2024. Today the item answers 30 and "By Hire Date" in both cases and leaves the rest to the caller.

For repeats, IsCalendarBased looks like the natural test, but it is the wrong one. When RecertificationRequirement_ID is empty, all three Is flags report true, so an item with no rule chosen would acquire a yearly repeat. I test the column for emptiness first and then compare it with TemplateRepeatRule.Calendar. One-time, version-based and undecided items all give null, meaning there is no date to wait for. I leave the flags as they are, because the form presenter copies them from one object to another and may lean on that behaviour, and I note the difference in their summary.

A recertification value of zero or less also gives null. Zero would put the next due date on the completion day itself, and a negative value would put it in the past, so neither describes a repeat. An empty value is different: it already reads as 1, and with the unit falling back to years that is one year, which matches the text the item shows.

The unit needs one source of truth. The fallback to years now lives inside the expression that builds the display string. I could switch on that string for the arithmetic, but then date logic would hang on display wording. Instead I resolve the unit once to a TimeFrameUnit, with the emptiness check ahead of the id as it is today, and let both the text and the dates read it. RecertificationUnit gives the same four strings for the same columns. I keep that resolved unit private, because callers already have the string form and a second public view would only invite confusion.

Month ends decide how a run of repeats is computed. Adding one month to the previous result loses days for good: from 31 January 2024 it gives 29 February, then 29 March, then 29 April. Counting each repeat from the completion date gives 29 February, 31 March and 30 April, which is what monthly training from the 31st should mean. So the helper takes the number of periods and multiplies, and the list passes one, two, three and so on. With value 2 and unit Months, a completion on 31 January 2024 gives 31 March 2024.

The list takes a count and not an end date. An end date needs a loop whose length depends on stored data, while a count is bounded by the caller. A count of zero or less gives an empty list, and so does an item without repeat dates. A period that runs past the largest DateTime throws ArgumentOutOfRangeException from the framework. I let that surface, because a repeat thousands of years away is a data mistake that nobody should see as a quiet null.

All results are whole days, with the time of day dropped from every input. The due day itself still counts as in time: an item due on 31 March is not overdue at any hour of that day and is overdue on 1 April. I pass the reference day in and never read the clock, so a scheduled job and a screen can each choose their own time zone, and tests stay fixed. The item also gains a short text for the initial rule, such as "Within 30 days of hire", with "On hire" for no grace and the singular for one day.

Tests should pin the first date for both initial types, the missing hire date, the long-serving employee, and "Immediately" with a grace period set afterwards. On the repeat side they should cover each unit, an unknown unit id, an empty value, an empty rule, a zero value, the month-end run, and 29 February plus one year landing on 28 February. The boundary between the due day and the day after needs its own case. The existing check that a calendar item reads "Every 12 Months" should keep passing untouched, since it runs through the reworked unit getter.

@@ -2,7 +2,9 @@
  * Wraps rows of the training template items table, adding defaults for null columns, nullable and
  * string-based views of numeric columns, and an audited save. Getters substitute fixed defaults
  * (30, By Hire Date, 1, Years) when a column is empty, and setters map empty input to database
- * null. Save stamps each added or modified row with UTC timestamps and one shared transaction id
+ * null. The initial and repeat rules of the current row also give due dates, as whole calendar
+ * days counted from a hire, assignment or completion date. Save stamps each added or modified row
+ * with UTC timestamps and one shared transaction id
  * from the audit trail. It then saves through the base class, records the user against that id,
  * and raises AssignmentSaved with the saved table.
  */
@@ -10,6 +12,7 @@
 using TelreRo.Common.DAL;
 using TelreRo.Common;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace TelreRo.TrainingManager.BLL
@@ -24,6 +27,11 @@
 	[Serializable()]
     public class TrainingTemplateItems : TelreRo.TrainingManager.DAL._TrainingTemplateItems
     {
+        /// <summary>
+        /// Stored InitialType text for training that is due as soon as it is assigned.
+        /// </summary>
+        private const string ImmediateInitialType = "Immediately";
+
         public TrainingTemplateItems()
 	    {
 		    this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -76,6 +84,7 @@
             get
 		    {
 			    // A null column reads as 30, so unsaved items show a grace period of 30.
+			    // GetInitialDueDate counts the value in days.
 			    if(this.IsColumnNull("GracePeriodFromHireDate"))
 			    {
 				    return 30;
@@ -111,12 +120,64 @@
             {
                 // Choosing Immediately also zeroes the grace period; other values leave the grace
                 // period as it was.
-                if (value == "Immediately")
+                if (value == ImmediateInitialType)
                     GracePeriodFromHireDate = 0;
 
                 base.InitialType = value;
             }
         }
+        /// <summary>
+        /// True when the first completion is due on assignment. Every other initial type counts
+        /// from the hire date, the same split the InitialType setter makes.
+        /// </summary>
+        private bool IsDueImmediately
+        {
+            get { return this.InitialType == ImmediateInitialType; }
+        }
+
+        /// <summary>
+        /// Display text for the initial rule, the counterpart of RetrainingPeriod. Example: a
+        /// grace period of 30 gives Within 30 days of hire.
+        /// </summary>
+        public string InitialPeriod
+        {
+            get
+            {
+                if (this.IsDueImmediately)
+                    return "Immediately";
+
+                int graceDays = this.GracePeriodFromHireDate;
+
+                if (graceDays <= 0)
+                    return "On hire";
+
+                return graceDays == 1 ? "Within 1 day of hire" : "Within " + graceDays + " days of hire";
+            }
+        }
+
+        /// <summary>
+        /// Day by which the training must be completed for the first time. The result is never
+        /// earlier than the assignment day.
+        /// </summary>
+        /// <param name="assignedOn">When the training was assigned; the time of day is ignored.</param>
+        /// <param name="hireDate">Hire date of the person, or null when it is not known.</param>
+        public DateTime GetInitialDueDate(DateTime assignedOn, DateTime? hireDate)
+        {
+            DateTime assignedDay = assignedOn.Date;
+
+            // Checked before the grace period, which may have been set again after the type.
+            if (this.IsDueImmediately)
+                return assignedDay;
+
+            // Without a hire date the grace period runs from the assignment instead.
+            DateTime startDay = hireDate.HasValue ? hireDate.Value.Date : assignedDay;
+            DateTime dueDay = startDay.AddDays(this.GracePeriodFromHireDate);
+
+            // For somebody hired long ago the grace period is over before the assignment exists;
+            // the training is then due on the assignment day, not in the past.
+            return dueDay < assignedDay ? assignedDay : dueDay;
+        }
+
         public object NullableTemplateType_ID
         {
             get
@@ -207,7 +268,8 @@
         /// <summary>
         /// The three Is flags read RecertificationRequirement_ID as 0 one-time, 1 calendar, 2
         /// version; when the column is empty all three report true. Setting any flag to false
-        /// changes nothing.
+        /// changes nothing. GetNextDueDate does not go by these flags, because an empty column must
+        /// not count as a calendar rule there.
         /// </summary>
         public bool IsOneTimeRequirement
         {
@@ -247,17 +309,15 @@
         {
             get 
             {
-				// The unit falls back to Years when the recertification value, not the unit, is
-				// empty, and also for any unit id outside the four listed.
-				return string.IsNullOrEmpty(this.s_RecertificationValue) ? "Years" :
-					this.RecertificationUnit_ID switch
-					{
-						(int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Days => "Days",
-						(int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Weeks => "Weeks",
-						(int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Months => "Months",
-						(int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Years => "Years",
-						_ => "Years"
-					};
+				// EffectiveUnit holds the fallbacks to Years, so this text and the due dates
+				// always agree on the unit.
+				return this.EffectiveUnit switch
+				{
+					TelreRo.TrainingManager.BLL.TimeFrameUnit.Days => "Days",
+					TelreRo.TrainingManager.BLL.TimeFrameUnit.Weeks => "Weeks",
+					TelreRo.TrainingManager.BLL.TimeFrameUnit.Months => "Months",
+					_ => "Years"
+				};
 			}
             set 
             {
@@ -290,7 +350,8 @@
             get
             {                
                 // Example: id Calendar with value 2 and unit Months gives Every 2 Months; an id
-                // outside the three rules reads as When version changes.
+                // outside the three rules reads as When version changes. Only the calendar rule
+                // has dates as well; see GetNextDueDate.
                 switch (RecertificationRequirement_ID)
                 {
                     case (int)TemplateRepeatRule.OneTime: return "One time only";
@@ -301,6 +362,126 @@
                     default: return "When version changes";
                 }
             }
+        }
+
+        /// <summary>
+        /// Unit of the recertification value. It falls back to Years when the recertification
+        /// value, not the unit, is empty, and also for any unit id outside the four known ones.
+        /// </summary>
+        private TelreRo.TrainingManager.BLL.TimeFrameUnit EffectiveUnit
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.s_RecertificationValue))
+                    return TelreRo.TrainingManager.BLL.TimeFrameUnit.Years;
+
+                switch (this.RecertificationUnit_ID)
+                {
+                    case (int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Days:
+                        return TelreRo.TrainingManager.BLL.TimeFrameUnit.Days;
+                    case (int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Weeks:
+                        return TelreRo.TrainingManager.BLL.TimeFrameUnit.Weeks;
+                    case (int)TelreRo.TrainingManager.BLL.TimeFrameUnit.Months:
+                        return TelreRo.TrainingManager.BLL.TimeFrameUnit.Months;
+
+                    default:
+                        return TelreRo.TrainingManager.BLL.TimeFrameUnit.Years;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a stored calendar rule with a positive recertification value. An empty
+        /// rule has no dates, although IsCalendarBased reports true for it.
+        /// </summary>
+        private bool HasRepeatDates
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.s_RecertificationRequirement_ID)
+                    && this.RecertificationRequirement_ID == (int)TemplateRepeatRule.Calendar
+                    && this.RecertificationValue > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves a day forward by a number of whole recertification periods.
+        /// </summary>
+        private DateTime AddRepeatPeriods(DateTime startDay, int periods)
+        {
+            int amount = this.RecertificationValue * periods;
+
+            switch (this.EffectiveUnit)
+            {
+                case TelreRo.TrainingManager.BLL.TimeFrameUnit.Days:
+                    return startDay.AddDays(amount);
+                case TelreRo.TrainingManager.BLL.TimeFrameUnit.Weeks:
+                    return startDay.AddDays(7.0 * amount);
+                case TelreRo.TrainingManager.BLL.TimeFrameUnit.Months:
+                    return startDay.AddMonths(amount);
+
+                default:
+                    return startDay.AddYears(amount);
+            }
+        }
+
+        /// <summary>
+        /// Day by which the training must be repeated after a completion, or null when the item
+        /// does not repeat by calendar. Example: value 2 and unit Months, completed on 31 January,
+        /// gives 31 March.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The period runs past the last date a DateTime can hold.</exception>
+        public DateTime? GetNextDueDate(DateTime completedOn)
+        {
+            if (!this.HasRepeatDates)
+                return null;
+
+            return AddRepeatPeriods(completedOn.Date, 1);
+        }
+
+        /// <summary>
+        /// The next repeat days after a completion, earliest first, as if each were met on time.
+        /// Empty when the item does not repeat by calendar or count is not positive.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A period runs past the last date a DateTime can hold.</exception>
+        public List<DateTime> GetUpcomingDueDates(DateTime completedOn, int count)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+
+            if (!this.HasRepeatDates)
+                return dueDates;
+
+            // Every day is counted from the completion, not from the day before it in the list;
+            // otherwise a monthly repeat from the 31st would stay on the 29th after February.
+            for (int period = 1; period <= count; period++)
+            {
+                dueDates.Add(AddRepeatPeriods(completedOn.Date, period));
+            }
+
+            return dueDates;
+        }
+
+        /// <summary>
+        /// Day on which the training is due for one person: the initial due date while there is no
+        /// completion, afterwards the next repeat. Null when it is completed and does not repeat by
+        /// calendar.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime assignedOn, DateTime? hireDate, DateTime? lastCompletedOn)
+        {
+            if (lastCompletedOn.HasValue)
+                return GetNextDueDate(lastCompletedOn.Value);
+
+            return GetInitialDueDate(assignedOn, hireDate);
+        }
+
+        /// <summary>
+        /// True from the day after the due date; the due day itself is still in time.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf, DateTime assignedOn, DateTime? hireDate, DateTime? lastCompletedOn)
+        {
+            DateTime? dueDate = GetDueDate(assignedOn, hireDate, lastCompletedOn);
+
+            return dueDate.HasValue && asOf.Date > dueDate.Value;
         }
 
         public static int TotalRecordCount
